While the user is choosing linked addresses to delete, the menu still offers Add next to Delete, so a new relation can be started in the middle of a deletion. Add should be unavailable during that selection and return once it ends.

Edit and Delete already react to the view model's selection mode: Delete's Visible is bound to IsSelectingForDeleting, and Edit's is bound to the same flag through the InvertedBoolean conversion. Add takes no part in this. It only gets its title from ViewModel["AddRelation"], and nothing ties its visibility to the flag, so it stays in the menu whichever mode the screen is in. Starting a new relation while rows are being picked for deletion mixes two tasks, and it probably takes the user away from a half-made selection.

The flag and the conversion are both in use here, so Add can follow the same route as Edit. I prefer that to refusing the click while selecting, because an item that is shown but does nothing looks broken. Setting the visibility once when the menu is created would not do either, since the mode changes while the menu is alive; a binding keeps up with it.

With IsSelectingForDeleting false, the menu shows Add and Edit and hides Delete, both now and afterwards. With it true, the present menu shows Add and Delete; afterwards only Delete remains of the three. When the flag returns to false, Add comes back together with Edit, relying on the same change notification that Edit's binding needs.

One detail deserves care. The Add lookup uses a null-conditional call, so a menu without that item is tolerated today. I keep that tolerance by wrapping and binding Add only when the item is found; otherwise the wrapper would be built around null. The comments that speak of only two switching items have to cover Add as well. A test should pin down Add's visibility for both values of the flag, the return to visible after a selection ends, and that a menu lacking Add still gets its Edit and Delete bindings.

@@ -1,7 +1,7 @@
 /*
- * Manages the relations between linked addresses through Add, Edit and Delete menu actions. The
- * Edit and Delete items are shown or hidden by MvvmCross bindings to IsSelectingForDeleting, so
- * the menu follows the view model's selection mode. A click runs its command only when CanExecute
+ * Manages the relations between linked addresses through Add, Edit and Delete menu actions. All
+ * three items are shown or hidden by MvvmCross bindings to IsSelectingForDeleting, so the menu
+ * follows the view model's selection mode. A click runs its command only when CanExecute
  * allows it, and the click counts as handled only in that case.
  */
 using System.Windows.Input;
@@ -22,9 +22,10 @@
 
         protected override void OnMenuCreated(IMenu menu)
         {
-            menu.FindItem(Resource.Id.Menu_Add)?.SetTitle(ViewModel["AddRelation"]);
+            var addMenuItem = menu.FindItem(Resource.Id.Menu_Add);
+            addMenuItem?.SetTitle(ViewModel["AddRelation"]);
 
-            // Edit and Delete are wrapped in MenuItemWrapper instances so that their Visible
+            // The menu items are wrapped in MenuItemWrapper instances so that their Visible
             // property can act as a binding target.
             var editMenuItem = menu.FindItem(Resource.Id.Menu_EditRelations);
             editMenuItem.SetTitle(ViewModel["EditRelations"]);
@@ -34,10 +35,15 @@
             deleteMenuItem.SetTitle(ViewModel["DeleteRelations"]);
             var deleteMenuItemWrapper = new MenuItemWrapper(deleteMenuItem);
 
-            // Delete's visibility follows IsSelectingForDeleting directly. Edit's visibility goes
-            // through the InvertedBoolean conversion, so the two items switch together as the flag
-            // changes.
+            // Delete's visibility follows IsSelectingForDeleting directly. The visibility of Add and
+            // Edit goes through the InvertedBoolean conversion, so the items switch together as the
+            // flag changes and only Delete is offered while selecting.
             var bindingSet = this.CreateBindingSet<ManageLinkedAddressesView, ManageLinkedAddressesViewModel>();
+            if (addMenuItem != null)
+            {
+                var addMenuItemWrapper = new MenuItemWrapper(addMenuItem);
+                bindingSet.Bind(addMenuItemWrapper).For(n => n.Visible).To(vm => vm.IsSelectingForDeleting).WithConversion("InvertedBoolean");
+            }
             bindingSet.Bind(editMenuItemWrapper).For(n => n.Visible).To(vm => vm.IsSelectingForDeleting).WithConversion("InvertedBoolean");
             bindingSet.Bind(deleteMenuItemWrapper).For(n => n.Visible).To(vm => vm.IsSelectingForDeleting);
             bindingSet.Apply();
